Validating a tiling pattern gives misleading results. PaintType and TilingType are only checked for presence, so values with no meaning pass. An XStep of zero is accepted although cells could never be spaced, while a negative YStep is reported even though the format permits it. A Matrix that collapses the plane to a line or point also passes. Validation should accept only PaintType 1 or 2 and TilingType 1 to 3, reject a zero step on either axis, allow negative steps on both, and report a non-invertible six-number Matrix. Other checks on these entries should stay, and the property documentation should state the rules.

I start from what Validate does with the simple entries. PatternType is checked for presence and for the value 1. PaintType and TilingType are read and tested only against null, and the comment there says outright that the values are not range-checked. A validator that knows the entry is required but ignores whether its value means anything is doing half the job, since both entries are small enumerations.

The legal values come from the PDF format itself. PaintType is 1 for a coloured pattern, whose content stream sets its own colours, and 2 for an uncoloured one, which takes its colour from outside. TilingType is 1 for constant spacing, 2 for no distortion and 3 for constant spacing with faster tiling. Anything else leaves a viewer to guess, and different viewers may guess differently.

The two steps are worse, because they are treated inconsistently. XStep is tested only for null, so zero goes through. YStep is tested with yStep <= 0, so zero is caught but every negative value is reported as well. The format allows either step to be positive or negative and forbids only zero, because a negative step merely lays the lattice out in the other direction. So one axis is too lax and the other too strict, and the right rule is the same for both.

Matrix is optional. When it is present, the present code reports a count other than 6 and then reads each number with the validation context set, so that bad elements can be reported, but throws the values away. A matrix of six perfectly good numbers can still be singular, in which case every cell is squashed onto a line or a point. That is a fault in the pattern as a whole that no per-element check can find.

Take a pattern with PaintType 3, TilingType 7, XStep 0, YStep -12 and Matrix 1 2 2 4 0 0. Under the present lines the only value complaint among these is about YStep, with the text -12, which is the one entry that is legal. Under the new lines PaintType is reported with 3, TilingType with 7 and XStep with 0. YStep is silent, and the matrix is reported as 1 2 2 4 0 0 because 1 times 4 minus 2 times 2 is zero.

A sound pattern shows the other side. With PaintType 1, TilingType 1, XStep 10, YStep 10 and Matrix 1 0 0 1 0 0, neither the present checks nor the new ones find a wrong value: the integers sit inside their ranges, neither step is zero, and the determinant is 1. Changing YStep to -10 draws a report today and none afterwards.

I could add one more condition to each block in place, but the three integer entries would then repeat the same presence test and range test, and the two steps would repeat theirs. The XStep and YStep mismatch is exactly what comes of writing the same rule twice. One helper for the integer entries, taking the lowest and highest allowed value, and one for the steps keeps each rule in a single spot. PatternType fits the first helper with 1 as both ends, so its outcome does not change.

The order inside those helpers matters. Today validation.Start names the entry before the property is read, and reading probably reports type faults against whatever entry was started last. If I passed EntryPaintType as an argument, it would be evaluated before Start ran. So the helpers take the entry name, call Start first and then read through GetNum or GetReal, which is also how the PaintType, TilingType and step properties read their values.

A missing entry must still produce just the missing-entry report. The present YStep code relies on a lifted comparison with null being false. I prefer an explicit else, so that a value is only examined when there is one. An absent XStep therefore gives one missing report and no value report, as it does now.

For the matrix I keep the existing sequence: start the entry, return quietly if it is absent, report a wrong count, then read every element with the context set and clear the context in a finally. The difference is that the numbers are kept in an array. The singularity test runs only when there are exactly six of them, because with four or seven numbers the count is already the real complaint and a determinant would mean little.

Comparing the determinant with exact zero would be fragile. With decimal fractions, two products that should cancel can differ in the last bits. A fixed absolute tolerance is wrong too, since a pattern scaled down to 0.0001 has a determinant of 0.00000001 and is still perfectly usable. I compare the difference of the two products with a tiny fraction, 1e-12, of the sum of their magnitudes. That does not depend on scale, and an all-zero linear part counts as singular because zero is not greater than zero.

One side effect needs checking. If a non-numeric element is reported and then read as zero rather than throwing, a matrix with such an element may also be reported as singular. I accept that, because both statements hold for the values the library would use, and suppressing the second would need knowledge of what was reported during the read. If the read throws instead, the finally still clears the context, and the catch after the matrix check handles it as before.

The setters should not start refusing values. Code that loads a faulty file and repairs it has to be able to read and write these entries freely, and a throwing setter would change what callers may do today. The rules therefore live only in validation, and the property documentation says so. Elements are created by a factory calling the constructor with an atom and host, and nothing about that construction changes, so patterns with bad values still load.

Tests should pin the edges. PaintType 0 and 3 are reported while 1 and 2 are not; TilingType 0 and 4 are reported while 1 to 3 are not. Each step is tried at zero, negative, positive and absent. For the matrix I want the identity, a small uniform scale, a singular one such as 1 2 2 4 0 0, an all-zero one, and a five-number array that yields only the count report. The negative YStep case deserves its own test, since it is the one place where an existing report disappears on purpose.

@@ -26,6 +26,21 @@
 		/// <value>The stream element.</value>
 		public StreamElement StreamElement => GetStreamElement();
 
+		// entry limits
+
+		private const int TilingPatternType = 1;
+		// PaintType 1 is a coloured tiling pattern and 2 is an uncoloured one.
+		private const int MinPaintType = 1;
+		private const int MaxPaintType = 2;
+		// TilingType 1 is constant spacing, 2 is no distortion and 3 is constant spacing
+		// with faster tiling.
+		private const int MinTilingType = 1;
+		private const int MaxTilingType = 3;
+		private const int MatrixEntryCount = 6;
+		// Relative to the size of the products in the determinant, so that patterns with a
+		// very small scale are not mistaken for singular ones.
+		private const double MatrixTolerance = 1e-12;
+
 		// entry caches
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -185,30 +200,11 @@
 				if (stream == null)
 					validation.ReportMissingRequiredEntry();
 
-				// PatternType
-
-				validation.Start("PatternType");
-				int? patternType = EntryPatternType;
-				if (patternType == null)
-					validation.ReportMissingRequiredEntry();
-				if (patternType != null && patternType != 1)
-					validation.ReportIncorrectEntryValue(patternType.ToString());
-
-				// PaintType
-
-				validation.Start("PaintType");
-				int? paintType = EntryPaintType;
-				// PaintType and TilingType are checked only for presence; their values are not
-				// range-checked here.
-				if (paintType == null)
-					validation.ReportMissingRequiredEntry();
-
-				// TilingType
-
-				validation.Start("TilingType");
-				int? tilingType = EntryTilingType;
-				if (tilingType == null)
-					validation.ReportMissingRequiredEntry();
+				// PatternType, PaintType and TilingType
+
+				ValidateChoice(validation, "PatternType", TilingPatternType, TilingPatternType);
+				ValidateChoice(validation, "PaintType", MinPaintType, MaxPaintType);
+				ValidateChoice(validation, "TilingType", MinTilingType, MaxTilingType);
 
 				// BBox
 
@@ -219,23 +215,10 @@
 				if (bbox != null)
 					bbox.Validate(validation);
 
-				// XStep
-
-				validation.Start("XStep");
-				double? xStep = EntryXStep;
-				if (xStep == null)
-					validation.ReportMissingRequiredEntry();
-
-				// YStep
-
-				validation.Start("YStep");
-				double? yStep = EntryYStep;
-				if (yStep == null)
-					validation.ReportMissingRequiredEntry();
-				// A lifted comparison on a null YStep is false, so a missing value gets only the
-				// missing-entry report; zero or a negative value is reported as incorrect.
-				if (yStep <= 0)
-					validation.ReportIncorrectEntryValue(yStep.ToString());
+				// XStep and YStep
+
+				ValidateStep(validation, "XStep");
+				ValidateStep(validation, "YStep");
 
 
 				// Resources
@@ -249,29 +232,7 @@
 
 				// Matrix
 
-				validation.Start("Matrix");
-				IList<double> matrix = EntryMatrix;
-				if (matrix != null)
-				{
-					// A Matrix of a count other than 6 is reported, but each element is still read
-					// so that bad values get reported too.
-					int count = matrix.Count;
-					if (count != 6)
-						validation.ReportIncorrectNumberOfEntries(6, count);
-					try
-					{
-						// The context is set on the cached array so that reading each element
-						// reports type errors into this validation.
-						mEntryMatrix.ValidationContext = ValidationContext;
-						for (int n = 0; n < count; n++)
-							_ = matrix[n];
-					}
-					finally
-					{
-						// The context is cleared even if reading an element throws.
-						mEntryMatrix.ValidationContext = null;
-					}
-				}
+				ValidateMatrix(validation);
 			}
 			catch (Exception e)
 			{
@@ -284,6 +245,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates a required integer entry that must lie between two values, inclusive.
+		/// </summary>
+		private void ValidateChoice(Validation validation, string entry, int min, int max)
+		{
+			// The entry is started before it is read so that anything reported while reading
+			// is attributed to it.
+			validation.Start(entry);
+			int? value = GetNum(entry);
+			if (value == null)
+				validation.ReportMissingRequiredEntry();
+			else if (value < min || value > max)
+				validation.ReportIncorrectEntryValue(value.ToString());
+		}
+
+		/// <summary>
+		/// Validates a required spacing entry. A step may be positive or negative but not zero.
+		/// </summary>
+		private void ValidateStep(Validation validation, string entry)
+		{
+			validation.Start(entry);
+			double? value = GetReal(entry);
+			if (value == null)
+				validation.ReportMissingRequiredEntry();
+			else if (value == 0)
+				validation.ReportIncorrectEntryValue(value.ToString());
+		}
+
+		/// <summary>
+		/// Validates the optional Matrix entry, which must hold six numbers and be invertible.
+		/// </summary>
+		private void ValidateMatrix(Validation validation)
+		{
+			validation.Start("Matrix");
+			IList<double> matrix = EntryMatrix;
+			if (matrix == null)
+				return;
+			// A Matrix of the wrong length is reported, but each element is still read so that
+			// bad values get reported too.
+			int count = matrix.Count;
+			if (count != MatrixEntryCount)
+				validation.ReportIncorrectNumberOfEntries(MatrixEntryCount, count);
+			double[] values = new double[count];
+			try
+			{
+				// The context is set on the cached array so that reading each element
+				// reports type errors into this validation.
+				mEntryMatrix.ValidationContext = ValidationContext;
+				for (int n = 0; n < count; n++)
+					values[n] = matrix[n];
+			}
+			finally
+			{
+				// The context is cleared even if reading an element throws.
+				mEntryMatrix.ValidationContext = null;
+			}
+			if (count == MatrixEntryCount && !IsInvertible(values))
+				validation.ReportIncorrectEntryValue(string.Join(" ", values));
+		}
+
+		/// <summary>
+		/// Determines whether a six number matrix maps the pattern cell onto a real area.
+		/// </summary>
+		private static bool IsInvertible(double[] matrix)
+		{
+			double ad = matrix[0] * matrix[3];
+			double bc = matrix[1] * matrix[2];
+			return Math.Abs(ad - bc) > MatrixTolerance * (Math.Abs(ad) + Math.Abs(bc));
+		}
+
 		// properties
 
 		/// <summary>
@@ -300,7 +331,8 @@
 		/// Obtains or sets a value indicating whether the pattern's content
 		/// specifies the colour of the pattern.
 		/// </summary>
-		/// <value>The type of the paint.</value>
+		/// <value>The type of the paint: 1 for a coloured pattern or 2 for an uncoloured one.</value>
+		/// <remarks><para>Other values can be assigned but are reported by Validate.</para></remarks>
 		public int? EntryPaintType
 		{
 			get { return GetNum("PaintType"); }
@@ -311,7 +343,9 @@
 		/// Obtains or sets a value indicating the method for positioning adjacent
 		/// pattern cells.
 		/// </summary>
-		/// <value>The type of the tiling.</value>
+		/// <value>The type of the tiling: 1 for constant spacing, 2 for no distortion or 3 for
+		/// constant spacing and faster tiling.</value>
+		/// <remarks><para>Other values can be assigned but are reported by Validate.</para></remarks>
 		public int? EntryTilingType
 		{
 			get { return GetNum("TilingType"); }
@@ -338,7 +372,7 @@
 		/// Obtains or sets a value indicating the horizontal spacing between pattern
 		/// cells, in the pattern's coordinate system.
 		/// </summary>
-		/// <value>The x step.</value>
+		/// <value>The x step. This may be positive or negative; zero is reported by Validate.</value>
 		public double? EntryXStep
 		{
 			get { return GetReal("XStep"); }
@@ -349,7 +383,7 @@
 		/// Obtains or sets a value indicating the vertical spacing between
 		/// pattern cells, in the pattern's coordinate system.
 		/// </summary>
-		/// <value>The y step.</value>
+		/// <value>The y step. This may be positive or negative; zero is reported by Validate.</value>
 		public double? EntryYStep
 		{
 			get { return GetReal("YStep"); }
@@ -376,6 +410,8 @@
 		/// Obtains or sets a value indicating the transformation matrix to apply to the tiling pattern.
 		/// </summary>
 		/// <value>The matrix.</value>
+		/// <remarks><para>The matrix should hold six numbers and be invertible. Validate reports
+		/// a matrix which is not.</para></remarks>
 		public IList<double> EntryMatrix
 		{
 			get
